When the player lacks gold, the equipment shop only shows a generic "金钱不足！" tip. The board shows the price for unlocking or upgrading, but never how far the player is from affording it. The player has to work out the difference themselves, or tap and fail to find out.

The board and the not-enough-gold tip should both state how much gold is still missing.

Today `UpdateEquipMessageBoard` writes either "升级需…金币" (when `CanUpgrade` is true) or "开启需…金币" (when the item is not owned) into `equipUpgradeDesc`. Nothing there compares the price with `DataCenter.Instance.Gold`. `BuyEquip` and `UpgradeEquip` do compare the price with gold. When it is too high, both show the same fixed tip, "金钱不足！", and the amount they just computed is thrown away. That information is the only useful part of a failure, and it costs nothing to show.

I want one small private helper that computes the shortfall as `Mathf.Max (0, price - DataCenter.Instance.Gold)`. On top of it sit two thin wrappers. One returns a "（还差N金币）" suffix for the board, or an empty string when the player can afford the price. The other shows the tip "金钱不足！还差N金币" with the same button text and colour as before. Gold is probably an int, because it is compared with and subtracted by int prices. `Mathf.Max` on ints fits that, and keeps the file on UnityEngine calls it already uses. Three separate inline subtractions would be easy to let drift apart, so one helper is better.

One choice needs care: which price the upgrade shortfall is based on. The board shows `EquipManager.Instance.GetEquipUpgradePrice (equip)` as its price text, but `UpgradeEquip` actually charges `config.UpgradePrice [1 + level]`. I compute the board's shortfall from `config.UpgradePrice [1 + currentLevel]`, so the "还差" figure matches what a tap really takes. I leave the displayed price text exactly as it is. This index is safe: `canUpgrade` being true implies `currentLevel >= 0`, and `UpgradeEquip` indexes the same array the same way. For the unlock case the board uses `config.Price`. That is the same value `BuyEquip` reads through `GetEquipConfig`.

Example: the item is unowned, costs 500, and the player holds 320 gold. The board currently reads "开启需500金币" and a tap gives "金钱不足！". With the change, the board reads "开启需500金币（还差180金币）" and the tip reads "金钱不足！还差180金币". With 600 gold, the board stays "开启需500金币" and the purchase goes through as before. For an upgrade at stored level 0 where `UpgradePrice[1]` is 200 and gold is 150, the suffix is "（还差50金币）".

Edge cases: the shortfall is clamped at zero, so a price exactly equal to gold shows no suffix. That matches the `price <= Gold` checks, which let that purchase succeed. The board is only rebuilt on selection, buy, upgrade and equip. If gold changes from somewhere else while this screen is open, the suffix can be stale until the next refresh. That is the same staleness the existing level text already has. Buttons, purchase logic and every other label stay untouched. A test should pin down that the suffix is empty at gold equal to the price and exact at one below it, and that the tip figure equals price minus gold for both buying and upgrading.

@@ -78,10 +78,12 @@
 		bool canUpgrade = EquipManager.Instance.CanUpgrade (equip);
 		upgradeButton.SetActive (canUpgrade);
 		equipUpgradeDesc.text = string.Empty;
+		// Both prices also show how much gold is still missing, so the player knows before tapping.
 		if (canUpgrade) {
-			equipUpgradeDesc.text = "升级需" + EquipManager.Instance.GetEquipUpgradePrice (equip) + "金币";
+			int upgradePrice = config.UpgradePrice [1 + currentLevel];
+			equipUpgradeDesc.text = "升级需" + EquipManager.Instance.GetEquipUpgradePrice (equip) + "金币" + GetGoldShortfallText (upgradePrice);
 		} else if (currentLevel == -1) {
-			equipUpgradeDesc.text = "开启需" + config.Price + "金币";
+			equipUpgradeDesc.text = "开启需" + config.Price + "金币" + GetGoldShortfallText (config.Price);
 		}
 		bool canEquip;
 		// The item can be equipped only when it is owned and not already in either of the selected
@@ -115,7 +117,7 @@
 			currentSelectItem.showlock ();
 
 		} else {
-			Main.Instance.ShowTips ("金钱不足！", "知道了", Color.yellow);
+			ShowNotEnoughGoldTips (price);
 		}
 	}
 
@@ -129,8 +131,24 @@
 			DataCenter.Instance.UpgradeEquip (currentSelectItem.type);
 			UpdateEquipMessageBoard (currentSelectItem.type);
 		} else {
-			Main.Instance.ShowTips ("金钱不足！", "知道了", Color.yellow);
+			ShowNotEnoughGoldTips (upgradePrice);
 		}
+	}
+
+	private int GetGoldShortfall (int price)
+	{
+		return Mathf.Max (0, price - DataCenter.Instance.Gold);
+	}
+
+	private string GetGoldShortfallText (int price)
+	{
+		int shortfall = GetGoldShortfall (price);
+		return shortfall > 0 ? "（还差" + shortfall + "金币）" : string.Empty;
+	}
+
+	private void ShowNotEnoughGoldTips (int price)
+	{
+		Main.Instance.ShowTips ("金钱不足！还差" + GetGoldShortfall (price) + "金币", "知道了", Color.yellow);
 	}
 
 	public void Equip ()
